Single-width desert dunes always get the same raised lip past the high-z slope: 150, 250 and 150 units above the last slope column. That size cannot be set per scene, so terrains at other scales cannot soften or remove it. A settable lip height is wanted, with today's shape as the default.

At its end, SmoothSingle fills the three extra columns of every row (arrayWidth, arrayWidth + 1 and arrayWidth + 2). Each takes the height of column arrayWidth - 1 plus a fixed 150, 250 and 150. These constants are one part of the single-width shaping that cannot be adjusted. The slope depth follows maxLineHeight and heightOffset, and the crest noise follows the public noise fields. A scene with a shallow track, or one that wants a clean edge, is stuck with a 250-unit ridge.

I will add one public float, lipHeight, for the middle column's rise. The two outer columns keep their present ratio of 150 to 250, which is three fifths. I compute the shoulder as lipHeight * 3f / 5f and not as lipHeight * 0.6f, because with the default of 250 the division gives exactly 150. The lip then stays bit-for-bit the same for every existing caller. The constructor already sets the other tuning defaults, so lipHeight = 250f goes there too. The scene setup never touches the field, so it keeps the current terrain. I considered separate fields for each of the three columns, but one height with a fixed profile is enough to scale or flatten the ridge. Separate fields would let the shoulders rise above the peak for no good reason.

Examples: if column arrayWidth - 1 is at 400 in some row, today the lip is 550, 650, 550. With the default lipHeight it is still 550, 650, 550. With lipHeight 100 it becomes 460, 500, 460. With 0 all three columns sit level at 400, so the slope simply runs on flat. A negative value gives a trench, which I allow because it is consistent and harmless. The option only affects extensionFactor 1, because SmoothMore has no lip and leaves those columns out of its noise band. The doc comment says so. A test should pin down that the default reproduces the 150/250/150 offsets and that 0 gives three columns equal to column arrayWidth - 1. The lip comment in SmoothSingle has to be reworded, since it names the fixed numbers.

@@ -41,6 +41,12 @@
 	public float offset;
 	public float scaleX;
 	public float scaleY;
+	/// <summary>
+	/// Rise of the middle lip column above the last high-z slope column in SmoothSingle; the two
+	/// outer lip columns rise three fifths of it. 0 leaves the lip level with the slope. Only used
+	/// when extensionFactor is 1.
+	/// </summary>
+	public float lipHeight;
 	private GameObject collider2;
 	private Vector3[] innerArray;
 	/// <summary>
@@ -91,6 +97,7 @@
 		offset = 0.75f;
 		scaleX = 0.02f;
 		scaleY = 0.1f;
+		lipHeight = 250f;
 	}
 
 	/// <summary>
@@ -380,21 +387,23 @@
 			}
 			col++;
 		}
-		// Lip: the three extra columns sit 150, 250 and 150 above the last slope column, forming a
-		// ridge past its edge.
+		// Lip: the three extra columns sit three fifths of lipHeight, lipHeight and three fifths of
+		// lipHeight above the last slope column, forming a ridge past its edge (150, 250 and 150 by
+		// default).
 		float edgeHeight = 0;
+		float shoulderHeight = lipHeight * 3f / 5f;
 		row = 0;
 		while (row < arrayLength) {
 			col = arrayWidth;
 			while (col < (arrayWidth + 2 + 1)) {
 				if (col == arrayWidth) {
-					edgeHeight = UnityBuiltins.parseFloat(((Array)mountainData[row])[arrayWidth - 1].ToString()) + 150;
+					edgeHeight = UnityBuiltins.parseFloat(((Array)mountainData[row])[arrayWidth - 1].ToString()) + shoulderHeight;
 					((Array)mountainData[row])[col] = edgeHeight;
 				} else if (col == (arrayWidth + 1)) {
-					edgeHeight = UnityBuiltins.parseFloat(((Array)mountainData[row])[arrayWidth - 1].ToString()) + 250;
+					edgeHeight = UnityBuiltins.parseFloat(((Array)mountainData[row])[arrayWidth - 1].ToString()) + lipHeight;
 					((Array)mountainData[row])[col] = edgeHeight;
 				} else if (col == (arrayWidth + 2)) {
-					edgeHeight = UnityBuiltins.parseFloat(((Array)mountainData[row])[arrayWidth - 1].ToString()) + 150;
+					edgeHeight = UnityBuiltins.parseFloat(((Array)mountainData[row])[arrayWidth - 1].ToString()) + shoulderHeight;
 					((Array)mountainData[row])[col] = edgeHeight;
 				}
 				col++;
